The file service deletes a project's `resources` folder when the source resource directory is missing, and its writability check returns false when anything throws. Neither records why. Both outcomes should leave a trace with the paths involved and, for the writability check, the failure reason.

`CopyResourceFolder` has three outcomes. If neither directory exists, it does nothing. If the source is missing but the project's resource folder exists, it calls `DeleteDirectory(projectResourceDirPath, true)`. Otherwise it mirrors the source into the target through `DirectoryCopy`. The delete is destructive and silent, and so is the sync, which removes stale files and subfolders in the target. If a project's resources disappear, nothing afterwards says which source path was checked or which folder was removed. `IsDirectoryWritable` has a different gap: `catch (Exception)` turns every failure into `false`. Access denied, an unmapped drive and a path that is too long all look the same to the caller.

Nothing is logged anywhere else in the class, so I use `System.Diagnostics.Trace`. It needs no new dependency, goes to whatever listeners the host configures, and falls back to the debugger output. Throwing instead, or adding an out parameter to `IsDirectoryWritable`, would change the interface's contract. Pulling in a logging abstraction through MEF would change the constructor that `ScriptFactory` uses today with `new FileService()`. Both are out of scope. The delete and the sync are traced as information because they are expected behaviour. The swallowed exception is traced as a warning with its type name and message. The return values, exceptions and control flow stay exactly as they are.

Take a `resourceDirectory` of `C:\res` that does not exist and a `targetDirectory` of `C:\proj` on Windows. Today the folder `\\?\C:\proj\resources` is deleted with no output. Afterwards it is still deleted, and an information line names both `\\?\C:\res` and `\\?\C:\proj\resources`. If the temporary file cannot be created in `IsDirectoryWritable("C:\locked")`, the method still returns false. It now also emits a warning that names `\\?\C:\locked` and the exception type, for example `UnauthorizedAccessException`, along with its message.

The "nothing to do" branch stays quiet, because it changes nothing on disk. The `using System.Diagnostics` import is the only other change. `Trace` calls compile only when `TRACE` is defined, which is probably the project default for both configurations. A test can attach a listener and check that a warning carries the path when writability fails, and that an information line appears when the resource folder is deleted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -96,10 +97,13 @@
             if (!DirectoryExists(resourceDirPath) && DirectoryExists(projectResourceDirPath))
             {
                 // source does not exist. delete the target folder
+                Trace.TraceInformation("Resource directory '{0}' does not exist. Deleting project resource directory '{1}'.",
+                    resourceDirPath, projectResourceDirPath);
                 DeleteDirectory(projectResourceDirPath, true);
                 return;
             }
 
+            Trace.TraceInformation("Synchronizing resource directory '{0}' into '{1}'.", resourceDirPath, projectResourceDirPath);
             DirectoryCopy(new DirectoryInfo(resourceDirPath), new DirectoryInfo(projectResourceDirPath));
         }
 
@@ -496,8 +500,9 @@
                 var filePath = Path.Combine(uncPath, Path.GetRandomFileName());
                 File.Create(filePath, 1, FileOptions.DeleteOnClose).Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Directory '{0}' is not writable ({1}): {2}", uncPath, ex.GetType().Name, ex.Message);
                 isWritable = false;
             }
             finally
